A null remembered in the assessment cache counts as a hit for any requested type. Reading it as a value type throws a NullReferenceException, and reading it as an unrelated type returns null, so the fallback factory never runs. A factory result that doesn't fit is also stored before it fails, losing the previous entry. A null should count only for types it could belong to. Lookups that report success or failure should miss otherwise, and the throwing ones should raise an InvalidCastException naming the id. A failed creation must leave the existing entry alone and log no overwrite.

The cache keeps each value as a plain object and decides at lookup time whether it can be handed back as the requested T. For a non-null object that decision is sound: the out form of Get returns false when the object is not a T. For null there is no decision at all. The condition only rejects an entry when item.Object is non-null, so a null goes straight to the cast, whatever T is.

The cast then does one of two wrong things. If T is a non-nullable value type, casting a null object to it throws NullReferenceException from a method whose contract is to return false on a mismatch. If T is a reference type unrelated to the one the null was created for, the cast succeeds and the caller is told that null is the cached answer to a question nobody has computed yet.

Take CreateOrGet with T as int?, id "range" and a factory that returns null, followed by Get("range", out int v). Under the present lines the entry is found, its object is null, the type check is skipped and the cast to int throws. Under the new lines CanReadAs sees that an int cannot be null and reports a mismatch, so Get returns false and v is 0. A CreateOrGet for int on that id then reaches its factory instead of failing.

CreateOrGet has a related fault in its ordering. It writes the new item into mCache and only afterwards casts the object to T. Its factory is a Func<object>, so the compiler cannot promise that the result is a T. When the cast fails, the caller gets an exception, but the unusable result is already in the dictionary and whatever was there before is gone.

The two faults combine badly. Suppose the out form is called for int with id "count" and a factory that returns null once because its input is not ready. Today the null is stored and the cast throws NullReferenceException. On the next call the lookup finds the null, lets it through and throws again, so the factory gets no second chance while the entry lives. With the new order the first call throws InvalidCastException, nothing is stored, and the second call runs the factory again.

The information needed to judge a null is already present. CacheItem carries a Type, and CreateOrGet fills it with typeof(T), but neither read consults it. I use it as the null's identity: a null is readable as T when T can hold null and T is related to the recorded type. Non-null objects keep the existing runtime check, so the recorded type never overrules what the object really is.

Related means assignable in either direction. A null created as a list should be readable as the interface that list implements, and a null created as object should still be readable as string, since a real string stored that way would be. Requiring the exact same type would turn such reads into misses for no benefit. The cost is that a null created under one interface is no longer a hit for a second, unconnected interface, even though some class could implement both. I accept that, because recomputing is safer than passing on someone else's null.

A smaller fix would be to reject null only when default(T) is non-null. That stops the NullReferenceException but leaves the silent case: a null created as string would still satisfy a request for a List<int>, and its factory would be skipped. Refusing to cache null at all is worse, because a null can be a legitimate computed result, and not remembering it would make the factory run on every request.

The Get that returns T directly has no way to report a miss, so it should fail loudly. For a null that does not fit, I throw InvalidCastException with the id, the recorded type and the requested type. This replaces a NullReferenceException for value types and a quiet null for unrelated reference types. A non-null object still goes through the ordinary cast, so its success and its exception stay as they are, and the KeyNotFoundException for a missing id is unaffected.

The overwrite warning has to move along with the store. At present it is logged before the factory runs, which would be untrue once a failed creation leaves the old entry in place. I put it after the value has been read as T and just before the assignment, with the same text. If the factory itself puts something under the same id, the warning now appears for that too, which is accurate because that entry is being replaced.

Several assessments and a target provider call CreateNotNull with "TargetPositions". Those entries are non-null, so reading them is judged by the runtime type exactly as before. The callers that could notice a difference are probably those that cache a null result and read the id back under another type; whether any do still has to be checked.

Tests should pin down the null rules first: a null created as string is a hit for string and for object, and a miss for int and for List<int>, with the direct Get throwing InvalidCastException in the last two cases. Another should store 5 under "label", call the out form for string with a factory returning 7.5, expect InvalidCastException, and confirm that 5 is still readable as int and that no warning is logged. A last one should let a factory for int return null once and then 3, and expect the second call to yield 3.

@@ -1,8 +1,9 @@
 /*
  * Keeps objects under string ids so that an assessment can compute a value once and read it back
  * later, and gives each assessment its own such store. Lookups check the stored object's runtime
- * type against the requested T. The create paths call a factory only when lookup fails, and they
- * replace any entry whose object has the wrong type.
+ * type against the requested T; a stored null has no runtime type and is checked by the type it was
+ * created as. The create paths call a factory only when lookup fails, and an entry of the wrong type
+ * is replaced only once the factory's result has been read as T.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,16 @@
         private readonly Dictionary<string, CacheItem> mCache = new Dictionary<string, CacheItem> ();
 
         /// <summary>
-        /// Returns false and leaves default(T) when the id is missing, or when its object is
-        /// non-null but not a T; a stored null passes the type check and is returned as a success.
+        /// Returns false and leaves default(T) when the id is missing, or when its object cannot be
+        /// read as a T. A stored null is returned as a success only if T can hold null and is
+        /// related to the type the null was created as.
         /// </summary>
         public bool Get<T> (string id, out T outType) {
             outType = default (T);
             if (!mCache.TryGetValue (id, out var item)) {
                 return false;
             }
-            if (item.Object != null && !(item.Object is T)) {
+            if (!item.CanReadAs<T> ()) {
                 return false;
             }
 
@@ -32,14 +34,15 @@
 
         /// <summary>
         /// Unlike the out overload, a missing id throws KeyNotFoundException, and a wrong type
-        /// fails only at the cast.
+        /// fails only at the cast. A null that does not belong to T throws InvalidCastException
+        /// as well.
         /// </summary>
         public T Get<T> (string id) {
             if (!mCache.TryGetValue (id, out var item)) {
                 throw new KeyNotFoundException ($"ActivityAssessmentCache.Get(): ID [{id}] not found in cache.");
             }
 
-            return (T) item.Object;
+            return item.ReadAs<T> (id);
         }
 
         public void CreateOrGet<T> (string id, out T outType, Func<object> createFunc) {
@@ -47,16 +50,20 @@
                 return;
             }
 
-            // An existing key gets here only when its object failed the type check, e.g. an id
-            // holding the int 5 read as a string; that entry is replaced.
+            // The item records typeof(T), not the created object's runtime type as CreateNotNull
+            // does; for a null result this is the only trace of what it was meant to be.
+            var outputItem = new CacheItem (createFunc.Invoke (), typeof (T));
+            // Read before storing: a result that does not fit T throws here, so it is never cached
+            // and an existing entry stays in place.
+            outType = outputItem.ReadAs<T> (id);
+
+            // An existing key normally gets here only when its object failed the type check, e.g.
+            // an id holding the int 5 read as a string, or a null created as a string read as an
+            // int; that entry is replaced.
             if (mCache.Keys.Contains (id)) {
                 Logger.Debug.Warning ($"ActivityAssessmentCache.CreateOrGet(): Overwriting id[{id}] with new value!");
             }
-            // The item records typeof(T), not the created object's runtime type as CreateNotNull
-            // does.
-            var outputItem = new CacheItem (createFunc.Invoke (), typeof (T));
             mCache[id] = outputItem;
-            outType = (T) outputItem.Object;
         }
 
         /// <summary>
@@ -84,12 +91,41 @@
         }
 
         private struct CacheItem {
+            /// <summary>
+            /// The type the object was created as; decides what a null Object can be read as.
+            /// </summary>
             public readonly Type Type;
             public readonly object Object;
 
             public CacheItem (object cachedObject, Type type) {
                 Object = cachedObject;
                 Type = type;
+            }
+
+            public bool CanReadAs<T> () {
+                if (Object != null) {
+                    return Object is T;
+                }
+
+                // default(T) is non-null exactly for the value types that cannot hold null.
+                return default (T) == null && IsRelatedTo (typeof (T));
+            }
+
+            /// <summary>
+            /// Casts the object to T. The id is only used to describe a null that does not fit.
+            /// </summary>
+            public T ReadAs<T> (string id) {
+                if (Object == null && !CanReadAs<T> ()) {
+                    throw new InvalidCastException ($"ActivityAssessmentCache: Null for ID [{id}], created as [{Type}], cannot be read as [{typeof (T)}].");
+                }
+
+                return (T) Object;
+            }
+
+            // Either direction counts, so a null created as a list can be read as its interface
+            // and a null created as object can be read as a string.
+            private bool IsRelatedTo (Type requestedType) {
+                return requestedType.IsAssignableFrom (Type) || Type.IsAssignableFrom (requestedType);
             }
         }
     }
